Turning wall and room clipping back on loses work in two situations. If an undo hands over its objects but nothing was gathered while clipping was off, those objects are ignored and their rooms never come back. Even when something was gathered, storeys touched only by the undo are not recalculated. And if a recalculation fails, clipping stays off for good. Rooms from an undo should always be restored, and every storey that gathered or undo objects belong to recalculated once. Clipping must always end up on, with the error still reaching the caller. Calls without undo objects otherwise behave as today.

EnableWallsAndRoomClipping is the closing half of a pair. While the switch is off, objects gather in deletedObjects, and when it goes on again the ground plans of the storeys they belong to are brought up to date. The overload with a parameter also takes objects from an undo, so that rooms can be put back. The trouble lies in how the undo work and the flag itself hang on conditions that have little to do with them.

The first fault is the outer test on deletedObjects.Count. Everything, including the undo branch, sits under "greater than zero". The present comment even says that an undo list is not used when nothing was gathered. Yet the undo list is an independent input: it says what has to come back, while deletedObjects says what was touched during the off period. Nothing in the undo branch reads the gathered objects, so there is no reason for it to depend on their count.

The second fault is quieter. When the undo branch does run, it works out its own list of storeys, calls AddRoomFromUndoBuffer on them, and then forgets the list. The recalculation afterwards uses only the storeys of the gathered snapshot. Going by its name, AddRoomFromUndoBuffer probably leaves rooms for the next ground plan calculation to pick up, so a storey that receives rooms but no calculation is left half done.

The third fault concerns failure. The flag is set to true as the very last statement, after all the storeys. If MeCalculateGroundPlan or AddRoomFromUndoBuffer throws, that statement is never reached. By then the shared list is already emptied too. DisableWallsAndRoomClipping promises true only to the caller that actually switches, so from then on every caller is told that someone else owns the off period, and nobody is left who feels obliged to end it.

That matters beyond this method. The foil update code switches wall and room clipping off and remembers the returned bool, and the storey code checks ClippingWallAndCreateRooms. The document event handling switches clipping back on through the overload without arguments. A flag stuck at false affects all of them for as long as the process runs, since it is static state.

A concrete case for the first fault: clipping is off, deletedObjects is empty, and the undo list holds one room on storey A. Under the present lines the count is 0, the whole block is skipped, the flag becomes true, and the room is never offered to A. Under the new lines the snapshot is an empty list, the room is offered to each foil of A, A becomes the only affected storey, it is recalculated once, and then the flag becomes true.

For the second fault, take one gathered wall on storey A and an undo list with one room on storey B. At present B gets the room offered, but presentStories contains only A, so only A is recalculated. With the change the affected storeys are A and then B, each calculated once. If the undo room also sits on A, the list stays at A alone, because a storey already present is not added a second time.

The smallest repair would be to widen the condition to "gathered or undo" and leave the rest. That cures the first fault only, and it keeps the flag behind the risky work. I prefer to drop the condition altogether. With empty inputs the loops simply have nothing to iterate over, so a guard buys nothing, and clearing an already empty list is harmless.

For the failure case I choose try and finally instead of a catch. Swallowing the exception would hide a broken ground plan from the caller, who receives the error today and should go on receiving it. Setting the flag before the recalculation would also avoid the stuck state, but the existing comment says deliberately that the work runs while clipping is still off. The finally block keeps that order and guarantees the end state.

I do not try to continue with the remaining storeys after one fails. That would need collecting errors and deciding which to report, and it would change what the caller sees. After a failure in the first of two storeys, the second remains uncalculated, just as now. The difference is that the next off period can start properly, because the switch really is on again.

Since the method now has three distinct steps, I give restoring the undo rooms, combining the storeys and recalculating their own private methods. The restoring step returns the storeys it worked on, which is exactly the information that gets lost today, and an empty list when there is no undo. The combining step puts the gathered objects' storeys first in their existing order and appends the undo ones, so a call without undo objects recalculates the same storeys in the same sequence.

Some details have to stay put. Rooms go back before any recalculation, and every undo object is still offered to every foil of each undo storey, with null passed for anything that is not a BRoom. The AutoWallClipping choice between the two MeCalculateGroundPlan overloads is untouched, and the one with a list still gets the gathered snapshot. For a call with only undo objects that snapshot is empty; I expect the calculation to cope, as the other overload receives no list at all, but this still has to be checked with the setting off.

The comments need care too, because several describe the old rule. The overview at the top and the description of the switch both speak of gathered objects as the only thing that decides the storeys. The note on switching off says that the next re-enable processes only what was gathered in the off period, which is too narrow once undo objects count in their own right. The summary of the method has to mention both sources and the guarantee about the flag.

Tests should pin down four things. An undo list with nothing gathered restores its room and recalculates its storey. Gathered objects on A plus undo objects on B recalculate A and then B, and overlapping storeys are calculated once. A calculation that throws leaves ClippingWallAndCreateRooms true, lets the exception through, and lets the next DisableWallsAndRoomClipping return true. Finally, a call without undo objects and with nothing gathered only turns the switch on, with no calculation at all.

@@ -5,7 +5,8 @@
  * object types, properties and IO registers, and adds file categories that point at the registry
  * ids it just stored. Two clipping flags are switched by paired Disable/Enable calls. Switching
  * wall and room clipping back on recalculates the ground plans of the storeys that own the objects
- * gathered in deletedObjects. The storey, height and environment lookups each rescan the
+ * gathered in deletedObjects or handed over by an undo, and the switch ends on even if that work
+ * fails. The storey, height and environment lookups each rescan the
  * document's internal AEC foil, then its buildings, storeys and foils, in that order.
  */
 using System;
@@ -203,8 +204,9 @@
         /// </summary>
         private static bool clipping = true;
         /// <summary>
-        /// Wall and room clipping switch. While it is false, the objects held in deletedObjects
-        /// decide which storeys are recalculated when it turns true again.
+        /// Wall and room clipping switch. The objects held in deletedObjects while it is false,
+        /// together with the objects of an undo, decide which storeys are recalculated when it
+        /// turns true again.
         /// </summary>
         private static bool clippingWallAndCreateRooms = true;
 
@@ -347,8 +349,9 @@
 
         /// <summary>
         /// Same true-only-for-the-switching-caller contract as DisableClipping. Clearing
-        /// deletedObjects makes the next re-enable process only objects gathered during this off
-        /// period.
+        /// deletedObjects makes the next re-enable find only objects gathered during this off
+        /// period in it. Objects of an undo do not go through that list; they are passed to
+        /// EnableWallsAndRoomClipping.
         /// </summary>
         public static bool DisableWallsAndRoomClipping()
         {
@@ -365,17 +368,18 @@
             EnableWallsAndRoomClipping(null);
         }
         /// <summary>
-        /// Re-enables wall and room clipping. If objects were gathered while it was off, it
-        /// recalculates the ground plans of the storeys they belong to before the flag flips. When
-        /// it is already on, nothing happens at all.
+        /// Re-enables wall and room clipping. Before the flag flips, the rooms of an undo are put
+        /// back and the ground plans of all storeys that gathered or undo objects belong to are
+        /// recalculated. The flag flips even if that work throws, and the exception still reaches
+        /// the caller. When it is already on, nothing happens at all.
         /// </summary>
         public static void EnableWallsAndRoomClipping(BaseObjectCollList deletedObjectsFromUndo)
         {
             if (clippingWallAndCreateRooms == false)
             {
-                // With nothing gathered, only the flag is set, and any undo list passed in is not
-                // used.
-                if (deletedObjects.Count > 0)
+                // Gathered objects and undo objects are independent of each other; either may be
+                // missing. With neither, only the flag is set.
+                try
                 {
                     // A snapshot is taken and the shared list emptied before any recalculation.
                     // The work below then runs on the copy while the shared list starts empty
@@ -388,45 +392,65 @@
 
                     deletedObjects.Clear();
 
-                    if (deletedObjectsFromUndo != null)
+                    // The rooms go back before any ground plan is recalculated.
+                    List<BStory> undoStories = RestoreUndoRooms(deletedObjectsFromUndo);
+
+                    List<BStory> affectedStories = GetAffectedStories(deletedObjectsCopy, undoStories);
+                    RecalculateStories(affectedStories, deletedObjectsCopy);
+                }
+                finally
+                {
+                    // The flag flips only after the recalculation, so that work runs while wall and
+                    // room clipping is still off. A failure must not leave it off, because then no
+                    // later Disable call would return true and nobody would switch it on again.
+                    clippingWallAndCreateRooms = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers every undo object to every foil of each storey the undo objects belong to, and
+        /// returns those storeys. Without an undo list the result is empty.
+        /// </summary>
+        private static List<BStory> RestoreUndoRooms(BaseObjectCollList deletedObjectsFromUndo)
+        {
+            if (deletedObjectsFromUndo == null)
+            {
+                return new List<BStory>();
+            }
+
+            List<BStory> undoStories = GetStoriesList(deletedObjectsFromUndo);
+            foreach (BStory story in undoStories)
+            {
+                foreach (BFoil foil in story.Foils.BaseObjectList)
+                {
+                    foreach (BaseObject obj in deletedObjectsFromUndo)
                     {
-                        // Undo path: storeys are found from the undo objects themselves. Every
-                        // undo object is offered to every foil of each such storey. The cast
-                        // passes null for objects that are not BRoom.
-                        List<BStory> stories = GetStoriesList(deletedObjectsFromUndo);
-                        foreach (BStory story in stories)
-                        {
-                            foreach (BFoil foil in story.Foils.BaseObjectList)
-                            {
-                                foreach (BaseObject obj in deletedObjectsFromUndo)
-                                {
-                                    story.AddRoomFromUndoBuffer(obj as BRoom, foil, UndoMode.CreateItem);
-                                }
-                            }
-                        }
+                        // The cast passes null for objects that are not BRoom.
+                        story.AddRoomFromUndoBuffer(obj as BRoom, foil, UndoMode.CreateItem);
                     }
-
-                    // Storeys of the gathered objects, each listed once, in the order they are
-                    // first met.
-                    List<BStory> presentStories = GetStoriesList(deletedObjectsCopy);
-                    foreach (BStory story in presentStories)
-                    {
-                        // The AutoWallClipping setting picks the overload. With it on, no object
-                        // list is passed; otherwise the snapshot is passed so the recalculation
-                        // can use those objects.
-                        if (settings.Diverse.AutoWallClipping)
-                        {
-                            MeCalculateGroundPlan(story, true, null);
-                        }
-                        else
-                        {
-                            MeCalculateGroundPlan(story, true, false, deletedObjectsCopy);
-                        }
-                    }
-                }
-                // The flag flips only after the recalculation, so that work runs while wall and
-                // room clipping is still off.
-                clippingWallAndCreateRooms = true;
+                }
+            }
+            return undoStories;
+        }
+
+        /// <summary>
+        /// Recalculates the ground plan of each given storey. The AutoWallClipping setting picks
+        /// the overload. With it on, no object list is passed; otherwise the gathered objects are
+        /// passed so the recalculation can use them.
+        /// </summary>
+        private static void RecalculateStories(List<BStory> affectedStories, BaseObjectCollList gatheredObjects)
+        {
+            foreach (BStory story in affectedStories)
+            {
+                if (settings.Diverse.AutoWallClipping)
+                {
+                    MeCalculateGroundPlan(story, true, null);
+                }
+                else
+                {
+                    MeCalculateGroundPlan(story, true, false, gatheredObjects);
+                }
             }
         }
         /// <summary>
@@ -471,6 +495,23 @@
             }
             return stories;
         }
+
+        /// <summary>
+        /// Storeys to recalculate, each listed once: first those of the gathered objects in the
+        /// order they are first met, then the undo storeys that are not among them.
+        /// </summary>
+        private static List<BStory> GetAffectedStories(BaseObjectCollList gatheredObjects, List<BStory> undoStories)
+        {
+            List<BStory> affectedStories = GetStoriesList(gatheredObjects);
+            foreach (BStory story in undoStories)
+            {
+                if (!affectedStories.Contains(story))
+                {
+                    affectedStories.Add(story);
+                }
+            }
+            return affectedStories;
+        }
         #endregion
 
         /// <summary>
